Choosing a quest marked as not playable has no effect once the player picks a friend. The quest button records only its map id. When a friend is tapped, the battle loads with the friend entry's own playable setting, which is normally left at its default of true. So every quest started from the quest menu loads as playable, whatever the quest button says.

The playable setting of the quest button the player actually tapped should reach the battle together with its map id. The friend entry's own setting should still be respected.

The quest flow runs across two taps on two different objects. Each object carries its own copy of this component. Tapping a "QuestButton" shows the friend buttons, stores that button's `mapId` in the quest menu controller through `SetSelectedMapID`, and hides the quest buttons. Tapping a "FriendInfoButtonItem(Clone)" in quest mode reads the id back with `GetSelectedMapID` and calls `LoadMap(mapID,isPlayable)`.

The `isPlayable` in that call belongs to the friend item, not to the quest button. The field sits in the "Map Select" group next to `mapId`, so it is meant to describe a map. Only the map id is carried from the quest button to the friend item. The quest button's `isPlayable` is never read anywhere in the quest flow. The friend item's copy is what reaches `LoadMap`, and it keeps its default of `true` unless something sets it on the clone. The friend list builder fetches this component from each friend entry, probably to fill in `playerDesc`.

Here is an example. A quest button has `mapId` "X" and `isPlayable` false, and the friend item keeps the default. Today the friend tap calls `LoadMap("X", true)`. After the change it calls `LoadMap("X", false)`. If the quest button is playable and the friend item also has the default, both today and after the change the call is `LoadMap("X", true)`, so ordinary quests behave as before.

The obvious fix would be to store the flag in the quest menu controller, next to the map id. That would need a new setter and getter on a class this file only calls into, and I want to keep the fix inside this component. The file already keeps shared state in a private static field, the dictionary `rm`. A private static `selectedMapIsPlayable` follows the same pattern and fits the problem: the quest button writes it and a different instance, the friend clone, reads it. Its default is `true`, so any path that reaches a friend tap without a quest button tap behaves as it does today.

I don't want to simply replace the friend item's `isPlayable` with the stored value. The friend list builder gets this component from each entry, and it may set `isPlayable` there. Dropping that field from the call would silently change behaviour for such a caller. Passing `isPlayable && selectedMapIsPlayable` keeps both sources in force. Either one can make the battle unplayable, and with both at their defaults the result is the same `true` as today.

The value is set in the "QuestButton" case right after `SetSelectedMapID(mapId)`, so the map id and its flag are always recorded together. The comment above that call now says the button saves its map id and its playable flag. The comment in the friend case that says it loads "the map saved earlier by QuestButton" also needs to mention the flag. The doc comment on `isPlayable` currently describes only the friend-item use, so it has to describe both roles.

Because the static outlives the selection, I also reset it to `true` where the selection is abandoned. "BackToQuestSelection_Button" hides the friend buttons and returns to quest selection. "HomeMenu_Button" closes the quest panel. In the normal flow every friend tap in quest mode follows a fresh quest button tap, which overwrites the value anyway. The resets make sure a non-playable choice the player backed out of cannot leak into a later battle reached some other way. Static fields also survive scene loads, which is one more reason not to leave the value lying around. I don't touch the stored map id at those points, since that belongs to the controller and is outside this fix.

Arena mode is untouched. That branch never calls `LoadMap`, and it still only opens the battle confirmation panel. The order in the friend case stays as it is: set `lastSelectedFriend`, remove the friend in quest mode, load the map, finish the tutorial step, open the arena panel. The drag filtering in `OnPress` and the per-release `player` lookup stay unchanged, and so do the other button names.

One edge case is a quest button tapped twice, or two different quest buttons tapped in a row before a friend. The flag is overwritten together with the map id each time, so the last tapped quest wins for both. That matches how `SetSelectedMapID` already behaves. Another is a friend item whose own `isPlayable` has been set to false. It still forces an unplayable load, exactly as today.

A test should drive a quest button with `isPlayable` false and then a friend item with the default, and expect `LoadMap` to receive false. It should then go back to quest selection, tap a playable quest button and a friend, and expect true. That second run checks that the earlier choice neither leaks nor sticks. A third case should leave the quest button playable and set the friend item to false, and expect false, so the friend-side setting stays honoured.

@@ -27,9 +27,17 @@
 	public string mapId = string.Empty;
 	private static System.Collections.Generic.Dictionary<string,int> rm;
 	/// <summary>
-	/// Passed to Battle_Controller.LoadMap when a friend item is tapped during a quest.
+	/// On a QuestButton, recorded together with its mapId when the button is tapped. On a friend
+	/// item, combined with the recorded value and passed to Battle_Controller.LoadMap when the
+	/// item is tapped during a quest, so either one can make the battle unplayable.
 	/// </summary>
 	public bool isPlayable = true;
+	/// <summary>
+	/// isPlayable of the QuestButton tapped last. Static because the QuestButton and the friend
+	/// item are different objects, each with its own copy of this component. Reset to true when
+	/// the quest selection is left.
+	/// </summary>
+	private static bool selectedMapIsPlayable = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -102,6 +110,9 @@
 					player.GetSoundManager().PlaySound("Sound/Sfx/SE_37_AmbBG_loop_c.akb");
 					player.GetSoundManager().PlaySound("Sound/Sfx/SE_47_BackBtn.akb");
 					GameObject.Find("QuestMenu_Manager").GetComponent<QuestMenu_Controller>().DisableQuestPanel();
+					// Leaving the quest panel drops the quest choice, so its playable flag must not
+					// carry over to a later battle.
+					selectedMapIsPlayable = true;
 				break;
 				
 				case ("WorldMenu_Button"):
@@ -119,13 +130,17 @@
 					// Runs after DisableFriendButtons so the map panel's colliders are refreshed
 					// once the friend buttons are gone.
 					GameObject.Find("QuestMenu_Manager").GetComponent<QuestMenu_Controller>().UpdateMapPanelColliders();
+					// Going back to quest selection abandons the chosen quest, so its playable flag
+					// is dropped until another QuestButton is tapped.
+					selectedMapIsPlayable = true;
 				break;
 				
 				case ("QuestButton"):
 					GameObject.Find("QuestMenu_Manager").GetComponent<QuestMenu_Controller>().SetFriendButtons();
-					// Saves this button's mapId, which the friend item case later reads back with
-					// GetSelectedMapID.
+					// Saves this button's mapId and isPlayable, which the friend item case later reads
+					// back with GetSelectedMapID and selectedMapIsPlayable.
 					GameObject.Find("QuestMenu_Manager").GetComponent<QuestMenu_Controller>().SetSelectedMapID(mapId);
+					selectedMapIsPlayable = isPlayable;
 					GameObject.Find("QuestMenu_Manager").GetComponent<QuestMenu_Controller>().DisableQuestButtons();
 				break;
 				
@@ -136,7 +151,8 @@
 					// arena mode.
 					player.lastSelectedFriend = playerDesc;
 					// In quest mode, removes the friend from the home menu list by PlayerID, then
-					// loads the map saved earlier by QuestButton.
+					// loads the map saved earlier by QuestButton, playable only if both that
+					// QuestButton and this friend item allow it.
 					if (player.bPressedQUESTorPVP == BattleType.BT_Quest)
 					{
 						MainMenu_Controller mainMenuController = GameObject.Find("HomeMenu_Manager").GetComponent<MainMenu_Controller>();
@@ -144,7 +160,7 @@
 						
 						string mapID = GameObject.Find("QuestMenu_Manager").GetComponent<QuestMenu_Controller>().GetSelectedMapID();
 					
-						GameObject.Find("Battle_Manager").GetComponent<Battle_Controller>().LoadMap(mapID,isPlayable);
+						GameObject.Find("Battle_Manager").GetComponent<Battle_Controller>().LoadMap(mapID,isPlayable && selectedMapIsPlayable);
 					}
 					
 					if (player.tutorialManager.bTutorial2_Quest)
